The Esercizi tab lists an activity's accounting periods with their start, final and balance sheet ratification dates, but the form says nothing when those dates do not fit together. A final date before its start, two overlapping periods, uncovered days between periods or a ratification earlier than the period's end can only be spotted by reading the grid row by row. Show these problems under the grid, in Italian, kept current as periods are loaded, changed or deleted, and let a double-click on one lead to its row. It should only inform, never block. The window may grow taller.

The tab page labelled Esercizi holds one control today, the accounting period grid. On load, the form only calls SetAlrilixIntervalEditInGrid after the base, and that deals with how two year columns are displayed. The state handler deals with the company code and the focus. Nothing in these places looks at the dates in the rows, so an inconsistent set of periods appears exactly like a sound one.

Periods matter as a sequence more than as single rows. A final date before its own start can be seen in one line, but an overlap or a hole only shows when two rows are compared, and the rows need not be in date order. That comparison is tedious for a person and simple for the form, which already has every value in its grid.

I read the values from the grid rather than from the business object. The grid columns have known keys, and I can use AccountingPeriod, AccountingPeriodStartDate, AccountingPeriodFinalDate and BalanceSheetRatificationDate as plain constants. Going through the business class would mean relying on member names I would have to check elsewhere. Walking the data rows of band 0 also keeps working if the user groups the grid, because group header rows are not asked for.

Each row becomes a small PeriodSpan with a label and three optional dates. A value that is not a DateTime, or that equals DateTime.MinValue, counts as missing, and the time of day is dropped. The date columns probably carry DateTime values, but that still has to be checked against the data layer. If they held something else, every row would be reported as having incomplete dates, which is at least visible rather than silently wrong.

There are two passes. The first looks at each period alone: a missing start or final date, a final date before the start, and a ratification date before the final date. The second takes only periods with both dates in the right order, sorts them by start and then by end, and compares each with the period that reaches furthest so far. Comparing only with the previous neighbour would miss a case: a short period inside a long one would hide the overlap of the long one with a third.

Take period 2022 from 1 January to 31 December 2022 and period 2023 starting on 1 February 2023 and ending on 31 December 2023. Under the present lines the user gets two ordinary rows and no remark. Under the new ones the distance from the end of 2022 to the start of 2023 is 32 days, which is more than 1, so the list reports 31 uncovered days after 2022, which is exactly January.

If 2023 starts on 31 December 2022 instead, the distance is 0 and the period is reported as overlapping 2022. With a start on 1 January 2023 the distance is 1, which is the normal case, and nothing is reported. I subtract the two dates instead of adding a day to the end, because a far future end date such as 31 December 9999 would make AddDays throw.

The harder question is when to run the check. The grid raises InitializeRow for each row it loads and again when a row's values change, so that event covers loading, adding and editing. Checking straight from the handler would repeat the whole comparison for every row and would enumerate rows while the grid is still building them. So the handler only queues a check through BeginInvoke, and a flag folds any number of requests into a single pass once the grid has settled.

Deleting rows does not initialize any, so AfterRowsDeleted queues a check as well. Switching to a document without periods would not initialize rows either and could leave old messages on the list. For that reason the state handler also queues a check for every operation, right after the base handling. I assume the base calls it whenever a document is loaded or changes mode, which should be confirmed by trying it.

The state handler is a virtual method and could be called from the base constructor, before the new controls exist. SchedulePeriodCheck does nothing while the form has no handle, so an early call never reaches the list box. The call in OnLoad then runs the check directly, which gives a correct first picture and also clears the pending flag. A check still queued at that moment just runs once more with the same result.

For presentation I considered a panel that appears only when there is something to report. That would resize the grid while the user is typing in it, since an unfinished new row is itself incomplete. A fixed area is calmer. The caption always states the number of findings, so an empty list reads as a check that found nothing. To pay for the 88 pixels of caption and list, the client height goes from 382 to 470 and the nested sizes grow by the same amount, so the grid keeps its initial room. The list and caption dock at the bottom of the page, added after the grid so that the grid fills what remains.

Tinting the offending rows was another option, but the grid already sets colours for cells and alternate rows, and a colour cannot say what is wrong or which other period is involved. A sentence can. Since each finding keeps its row, a double-click makes that row active, scrolls it into view and gives the grid the focus, so the user can correct the date there.

I keep the check informative. A gap may be legitimate, for instance when an activity was suspended, and an open period may have no ratification date yet, which is why a missing ratification is not reported at all. Refusing to save would be a business rule and belongs with the business class. The new code writes no cell values and calls no save or cancel operation.

A test should pin down the boundaries: distances of 0, 1 and 2 days, giving an overlap, nothing, and one uncovered day. It should include rows out of date order, a short period inside a longer one followed by a third that starts before the longer one ends, and a reversed period that is reported once and then left out of the sequence. On the form itself, deleting the offending row should empty the list, correcting a date should remove its message, and a double-click should activate the right row.

@@ -2,8 +2,9 @@
  * A Windows Forms editor for one accounting activity. Its header fields (company code, company
  * name, activity code and description) are bound to AccountActivityBS through
  * businessBindingSource. A grid below lists the ActivityAccountingPeriods child list of that same
- * source. The constructor builds the layout with InitializeComponent, OnLoad adjusts the grid's
- * period editors, and ManageCurrentStateForm reacts to the base's operation states.
+ * source, and a list under the grid reports period dates that do not fit together. The constructor
+ * builds the layout with InitializeComponent, OnLoad adjusts the grid's period editors and runs the
+ * first period check, and ManageCurrentStateForm reacts to the base's operation states.
  */
 namespace BelriVel.eFiscali.XBRL.UI {
     #region using... 
@@ -57,6 +58,10 @@
         private TabControl tabControlEsercizi;
         private TabPage tabPage1;
         private AlrilixUltraGrid alrilixUltraGridActivityAccountingPeriod;
+        private Label labelPeriodCheck;
+        private ListBox listBoxPeriodCheck;
+        // True while a period check is queued and has not run yet.
+        private bool periodCheckPending;
         #endregion
         #region [ Protected Members ]
 
@@ -73,6 +78,8 @@
             // Runs after base.OnLoad and expects band 0 columns whose key matches a period column
             // to have an AlrilixNumericEdit as EditorControl, since the cast assumes that type.
             SetAlrilixIntervalEditInGrid();
+
+            RefreshPeriodCheck();
         }
         #endregion [ OnLoad ]
 
@@ -81,10 +88,13 @@
         /// <summary>
         /// Base state handling runs first. For New, Update and Delete the company code stays locked
         /// (the designer already disables it) and focus moves to the activity code. Other
-        /// operations keep what the base set.
+        /// operations keep what the base set. Every operation queues a period check, because a
+        /// document without periods raises no row event that would clear the old findings.
         /// </summary>
         protected override void ManageCurrentStateForm(RequestedOperation sourceOperation) {
             base.ManageCurrentStateForm(sourceOperation);
+
+            SchedulePeriodCheck();
 
             switch (sourceOperation) {
                 case RequestedOperation.New :
@@ -116,6 +126,200 @@
         }
         #endregion
         #endregion [ Protected Members ]
+
+        #region [ Period Check ]
+
+        private const string PeriodColumnKey = "AccountingPeriod";
+        private const string StartDateColumnKey = "AccountingPeriodStartDate";
+        private const string FinalDateColumnKey = "AccountingPeriodFinalDate";
+        private const string RatificationDateColumnKey = "BalanceSheetRatificationDate";
+
+        /// <summary>
+        /// The values of one grid row that the period check needs. Dates have no time of day, and
+        /// a date that is not filled in is null.
+        /// </summary>
+        private class PeriodSpan {
+            public readonly UltraGridRow Row;
+            public readonly string Period;
+            public readonly DateTime? Start;
+            public readonly DateTime? End;
+            public readonly DateTime? Ratification;
+
+            public PeriodSpan(UltraGridRow row) {
+                Row = row;
+                Period = Convert.ToString(row.Cells[PeriodColumnKey].Value);
+                Start = ReadDate(row, StartDateColumnKey);
+                End = ReadDate(row, FinalDateColumnKey);
+                Ratification = ReadDate(row, RatificationDateColumnKey);
+            }
+
+            /// <summary>
+            /// True when the period has both dates in the right order, so that it can be compared
+            /// with the other periods.
+            /// </summary>
+            public bool IsComparable {
+                get { return Start.HasValue && End.HasValue && End.Value >= Start.Value; }
+            }
+
+            private static DateTime? ReadDate(UltraGridRow row, string columnKey) {
+                object value = row.Cells[columnKey].Value;
+                if (!(value is DateTime)) {
+                    return null;
+                }
+                DateTime date = ((DateTime)value).Date;
+                if (date == DateTime.MinValue) {
+                    return null;
+                }
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// One line of the findings list, with the grid row it refers to.
+        /// </summary>
+        private class PeriodFinding {
+            public readonly UltraGridRow Row;
+            private readonly string message;
+
+            public PeriodFinding(PeriodSpan span, string text) {
+                Row = span.Row;
+                message = String.Format("Esercizio {0}: {1}", span.Period, text);
+            }
+
+            // The list box shows its items through ToString.
+            public override string ToString() {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Queues one check that runs after the current grid events. Further requests are ignored
+        /// until it runs. Without a handle nothing is queued, since OnLoad runs the first check.
+        /// </summary>
+        private void SchedulePeriodCheck() {
+            if (periodCheckPending || !IsHandleCreated) {
+                return;
+            }
+            periodCheckPending = true;
+            BeginInvoke(new MethodInvoker(RefreshPeriodCheck));
+        }
+
+        /// <summary>
+        /// Reads all the periods of the grid and shows what does not fit together. The check only
+        /// informs: it changes no value and prevents no operation.
+        /// </summary>
+        private void RefreshPeriodCheck() {
+            periodCheckPending = false;
+
+            List<PeriodSpan> spans = new List<PeriodSpan>();
+            UltraGridBand band = alrilixUltraGridActivityAccountingPeriod.DisplayLayout.Bands[0];
+            foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow)) {
+                spans.Add(new PeriodSpan(row));
+            }
+
+            List<PeriodFinding> findings = new List<PeriodFinding>();
+            CheckSinglePeriods(spans, findings);
+            CheckPeriodSequence(spans, findings);
+
+            listBoxPeriodCheck.BeginUpdate();
+            listBoxPeriodCheck.Items.Clear();
+            foreach (PeriodFinding finding in findings) {
+                listBoxPeriodCheck.Items.Add(finding);
+            }
+            listBoxPeriodCheck.EndUpdate();
+            labelPeriodCheck.Text = String.Format("Controllo date esercizi - segnalazioni: {0}", findings.Count);
+        }
+
+        /// <summary>
+        /// Checks the dates of each period on their own. A missing ratification date is normal for
+        /// an open period and is not reported.
+        /// </summary>
+        private static void CheckSinglePeriods(List<PeriodSpan> spans, List<PeriodFinding> findings) {
+            foreach (PeriodSpan span in spans) {
+                if (!span.Start.HasValue || !span.End.HasValue) {
+                    findings.Add(new PeriodFinding(span,
+                        "date di inizio o fine incomplete, escluso dal confronto"));
+                }
+                else if (span.End.Value < span.Start.Value) {
+                    findings.Add(new PeriodFinding(span,
+                        String.Format("la data di fine {0} precede la data di inizio {1}",
+                            span.End.Value.ToShortDateString(),
+                            span.Start.Value.ToShortDateString())));
+                }
+
+                if (span.Ratification.HasValue && span.End.HasValue && span.Ratification.Value < span.End.Value) {
+                    findings.Add(new PeriodFinding(span,
+                        String.Format("la data di approvazione del bilancio {0} precede la data di fine {1}",
+                            span.Ratification.Value.ToShortDateString(),
+                            span.End.Value.ToShortDateString())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the periods in date order and reports overlaps and uncovered days. Each period
+        /// is compared with the one that ends last among those before it, so a short period inside
+        /// a longer one does not hide a later overlap.
+        /// </summary>
+        private static void CheckPeriodSequence(List<PeriodSpan> spans, List<PeriodFinding> findings) {
+            List<PeriodSpan> ordered = spans.FindAll(delegate(PeriodSpan span) { return span.IsComparable; });
+            ordered.Sort(CompareByDates);
+
+            PeriodSpan latest = null;
+            foreach (PeriodSpan span in ordered) {
+                if (latest != null) {
+                    // 1 means that the period starts the day after the other one ends.
+                    int distance = (span.Start.Value - latest.End.Value).Days;
+                    if (distance <= 0) {
+                        findings.Add(new PeriodFinding(span,
+                            String.Format("si sovrappone all'esercizio {0}, che termina il {1}",
+                                latest.Period,
+                                latest.End.Value.ToShortDateString())));
+                    }
+                    else if (distance > 1) {
+                        findings.Add(new PeriodFinding(span,
+                            String.Format("giorni scoperti dopo l'esercizio {0}: {1}",
+                                latest.Period,
+                                distance - 1)));
+                    }
+                }
+                if (latest == null || span.End.Value > latest.End.Value) {
+                    latest = span;
+                }
+            }
+        }
+
+        private static int CompareByDates(PeriodSpan x, PeriodSpan y) {
+            int result = x.Start.Value.CompareTo(y.Start.Value);
+            if (result == 0) {
+                result = x.End.Value.CompareTo(y.End.Value);
+            }
+            return result;
+        }
+
+        // Raised for each loaded row and again when the values of a row change.
+        private void gridAccountingPeriod_InitializeRow(object sender, InitializeRowEventArgs e) {
+            SchedulePeriodCheck();
+        }
+
+        private void gridAccountingPeriod_AfterRowsDeleted(object sender, EventArgs e) {
+            SchedulePeriodCheck();
+        }
+
+        /// <summary>
+        /// Leads from a finding to its row in the grid.
+        /// </summary>
+        private void listBoxPeriodCheck_DoubleClick(object sender, EventArgs e) {
+            PeriodFinding finding = listBoxPeriodCheck.SelectedItem as PeriodFinding;
+            if (finding == null) {
+                return;
+            }
+            alrilixUltraGridActivityAccountingPeriod.ActiveRow = finding.Row;
+            alrilixUltraGridActivityAccountingPeriod.ActiveRowScrollRegion.ScrollRowIntoView(finding.Row);
+            alrilixUltraGridActivityAccountingPeriod.Focus();
+        }
+
+        #endregion [ Period Check ]
 
         #region [ Dispose ]
 
@@ -168,6 +372,8 @@
             this.tabControlEsercizi = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.alrilixUltraGridActivityAccountingPeriod = new BelriVel.Framework.GridControls.AlrilixUltraGrid();
+            this.labelPeriodCheck = new System.Windows.Forms.Label();
+            this.listBoxPeriodCheck = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).BeginInit();
             this.BaseForm_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.baseToolbarsManager)).BeginInit();
@@ -191,11 +397,11 @@
             this.BaseForm_Fill_Panel.Controls.Add(this.gbDetails);
             this.BaseForm_Fill_Panel.Controls.Add(this.gbHeader);
             this.BaseForm_Fill_Panel.Location = new System.Drawing.Point(0, 44);
-            this.BaseForm_Fill_Panel.Size = new System.Drawing.Size(681, 315);
+            this.BaseForm_Fill_Panel.Size = new System.Drawing.Size(681, 403);
             // 
             // documentStatusBar
             // 
-            this.documentStatusBar.Location = new System.Drawing.Point(0, 359);
+            this.documentStatusBar.Location = new System.Drawing.Point(0, 447);
             this.documentStatusBar.Size = new System.Drawing.Size(681, 23);
             // 
             // baseToolbarsManager
@@ -316,7 +522,7 @@
             this.gbDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbDetails.Location = new System.Drawing.Point(0, 100);
             this.gbDetails.Name = "gbDetails";
-            this.gbDetails.Size = new System.Drawing.Size(681, 215);
+            this.gbDetails.Size = new System.Drawing.Size(681, 303);
             this.gbDetails.TabIndex = 11;
             this.gbDetails.TabStop = false;
             // 
@@ -327,16 +533,18 @@
             this.tabControlEsercizi.Location = new System.Drawing.Point(3, 16);
             this.tabControlEsercizi.Name = "tabControlEsercizi";
             this.tabControlEsercizi.SelectedIndex = 0;
-            this.tabControlEsercizi.Size = new System.Drawing.Size(675, 196);
+            this.tabControlEsercizi.Size = new System.Drawing.Size(675, 284);
             this.tabControlEsercizi.TabIndex = 10;
             // 
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.alrilixUltraGridActivityAccountingPeriod);
+            this.tabPage1.Controls.Add(this.labelPeriodCheck);
+            this.tabPage1.Controls.Add(this.listBoxPeriodCheck);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
-            this.tabPage1.Size = new System.Drawing.Size(667, 170);
+            this.tabPage1.Size = new System.Drawing.Size(667, 258);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "Esercizi";
             this.tabPage1.UseVisualStyleBackColor = true;
@@ -403,12 +611,35 @@
             this.alrilixUltraGridActivityAccountingPeriod.SaveLayout = true;
             this.alrilixUltraGridActivityAccountingPeriod.Size = new System.Drawing.Size(661, 164);
             this.alrilixUltraGridActivityAccountingPeriod.TabIndex = 0;
+            this.alrilixUltraGridActivityAccountingPeriod.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridAccountingPeriod_InitializeRow);
+            this.alrilixUltraGridActivityAccountingPeriod.AfterRowsDeleted += new System.EventHandler(this.gridAccountingPeriod_AfterRowsDeleted);
+            // 
+            // labelPeriodCheck
+            // 
+            this.labelPeriodCheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPeriodCheck.Location = new System.Drawing.Point(3, 167);
+            this.labelPeriodCheck.Name = "labelPeriodCheck";
+            this.labelPeriodCheck.Size = new System.Drawing.Size(661, 19);
+            this.labelPeriodCheck.TabIndex = 1;
+            this.labelPeriodCheck.Text = "Controllo date esercizi";
+            this.labelPeriodCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // listBoxPeriodCheck
+            // 
+            this.listBoxPeriodCheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listBoxPeriodCheck.HorizontalScrollbar = true;
+            this.listBoxPeriodCheck.IntegralHeight = false;
+            this.listBoxPeriodCheck.Location = new System.Drawing.Point(3, 186);
+            this.listBoxPeriodCheck.Name = "listBoxPeriodCheck";
+            this.listBoxPeriodCheck.Size = new System.Drawing.Size(661, 69);
+            this.listBoxPeriodCheck.TabIndex = 2;
+            this.listBoxPeriodCheck.DoubleClick += new System.EventHandler(this.listBoxPeriodCheck_DoubleClick);
             // 
             // AccountActivityForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(681, 382);
+            this.ClientSize = new System.Drawing.Size(681, 470);
             this.Name = "AccountActivityForm";
             this.Text = "Attività Contabili";
             ((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).EndInit();
